A separator line is always as long as its toolbar, and that length is the bare number from the toolbar's height or width. A toolbar 100% wide gets a 100 pixel line, one sized in points is drawn as if in pixels, and one with no size gets a line of length zero. Nor can page authors ask for a shorter line or for room around it. The line should respect the toolbar's units and span a toolbar that has no fixed size. Authors should be able to set its length and spacing, and both should survive postbacks. Toolbars sized in pixels must render as they do now.

The cause sits in Render. Both branches take the toolbar's dimension, cast its Value to an int and write that number into the height or width attribute of the image. Value carries only the magnitude, so the unit type is dropped. A bare number in an HTML size attribute means pixels, which is right only when the toolbar itself is sized in pixels.

Take a horizontal toolbar with Width at 100% and Size at 2. The present lines write width="100" and height="2", so the line is 100 pixels long however wide the toolbar turns out to be. With a vertical toolbar whose Height is never set, the empty Unit has a Value of 0 and the markup says height="0". That separator takes part in the layout but has no visible line.

The second gap is that only the thickness is adjustable. Size sets the width of a vertical line and the height of a horizontal one, while the long dimension is fixed to the toolbar. A designer who wants a line three quarters of the toolbar's height, or a few pixels of air on either side, has only a custom image through DefaultImage, and that image is still stretched to the full length.

I treat these as one piece of work, because a configurable length needs the same unit handling that the default length lacks. I add LineLength, a Unit, and LineSpacing, a pixel count. An empty LineLength means the whole toolbar, so it behaves as 100 percent, and that lets a single helper, ResolveLineLength, answer both the default case and the configured one.

The helper has three outcomes. A length in an absolute or font-relative unit is used as given. A percentage of a toolbar with a fixed size is computed here and keeps the toolbar's unit. A percentage of a toolbar that is empty or itself a percentage is passed on to the browser, which applies it to the cell. I would not copy the toolbar's own percentage onto the image: a toolbar at 50% is half of its container, and an image at 50% of its cell would then cover only half of the toolbar.

I compute the fixed case rather than always writing a percentage, because percentage heights inside table cells depend on how the browser lays out the cell. With a 48 pixel toolbar and LineLength at 75%, the helper gives 36 pixels and the markup says height="36". With LineLength empty it gives 48 times 100 over 100, so height="48", exactly what the present lines write.

Writing the value needs care as well. HTML size attributes understand pixels and percentages but not points or ems, so AppendLength uses the attribute for the first two and a style for the rest. A vertical toolbar 12pt high gives height="12" today, which is 12 pixels; it will give style="height:12pt". The text is formatted with the invariant culture, since a decimal comma would be invalid in CSS.

For spacing I use hspace on the vertical line and vspace on the horizontal one. The markup here already relies on presentational attributes such as border, align and noWrap, so this fits, and it leaves the cell element alone. With LineSpacing at 4, a vertical separator gains hspace="4" after its align attribute. At the default of 0 nothing is written, so the markup for a pixel-sized toolbar stays character for character the same.

Both values have to survive a postback, and that goes through the hashtable methods. SaveToHashtable gains the keys linelength and linespacing, but only when the values are set, so a separator that uses neither feature saves the same table as before. On loading, a missing key resets the value to its default. That matches how Size and DefaultImage are always overwritten, and it means a table saved earlier draws a line spanning the toolbar with no spacing.

The length travels in the table as text, and the bag holds it as text too, much as Size is kept. Both directions use the invariant culture, so a request that runs under another culture still reads 1.5em correctly. LineSpacing is a plain int, and Convert.ToInt32 turns a missing entry into 0 without a special case.

XML serialization is the less obvious consumer. The class already uses XmlIgnore, so it is probably serialized that way somewhere. The members of Unit are read-only, so the serializer would write an empty element and lose the length. I therefore mark LineLength with XmlIgnore and let LineLengthText, hidden from the designer and from IntelliSense, carry the value under the element name LineLength. Its default is an empty string, so an unset length adds no element. The hashtable code can use the same text form.

Negative values make no sense for either setting, so both setters throw ArgumentOutOfRangeException. An explicit length of zero is accepted, because it differs from empty and the author has asked for it. I leave Size without such a check, since code that assigns it today should see no difference. I do reword its summary to say thickness in pixels, because "size" becomes ambiguous next to a length.

The toolbar recognises separators by type, so keeping the class, its constructors and the signature of Render intact leaves that dispatch alone. The new descriptions are plain Description strings rather than resource keys, because a new key would have to exist in the resource file first; localising them can follow. It still has to be checked whether SeparatorConverter copies properties by name, since in that case it would need to learn the two new ones.

Tests should pin the exact markup for a pixel toolbar in both orientations with nothing set, as that is the compatibility promise. Further cases are a 100% wide toolbar giving width="100%", an unset height giving height="100%", a 12pt height giving the style form, and 75% of 48 pixels giving 36. A save and load round trip should keep a length such as 1.5em and a spacing of 4, leave both keys out when unset, and reset both values from a table that lacks them.

@@ -2,14 +2,17 @@
  * Implements a toolbar separator whose settings (name, image, size, visibility, parent) live in a
  * lazily created StateBag, and which renders itself as an image cell in the toolbar's HTML. Saving
  * and loading view state go through SaveToHashtable and LoadFromHashtable instead of the StateBag,
- * so only type, name, default image and size are carried between requests; Visible and Parent are
- * not in that table. Render reads the toolbar's orientation and dimensions to size the line.
+ * so only type, name, default image, size, line length and line spacing are carried between
+ * requests; Visible and Parent are not in that table. Render reads the toolbar's orientation and
+ * dimensions, together with the line length and spacing, to lay out the line.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
 using System.Xml.Serialization;
+using System.Globalization;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 using System.Text;
 
 namespace ESRI.ArcGIS.ADF.Web.UI.WebControls
@@ -121,7 +124,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the size of the separator line
+        /// Gets or sets the thickness of the separator line in pixels. LineLength sets the other
+        /// dimension.
         /// </summary>
         [NotifyParentProperty(true)]
         [Browsable(false)]
@@ -148,6 +152,83 @@
         }
 
         /// <summary>
+        /// Gets or sets the length of the separator line. When empty, the line spans the toolbar;
+        /// a percentage is taken of the toolbar's height or width, depending on its orientation.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [ResCategory("WebControlCategoryGeneral")]
+        [DefaultValue(typeof(Unit), "")]
+        [Description("The length of the separator line. Leave empty to span the toolbar.")]
+        [XmlIgnore]
+        public Unit LineLength
+        {
+            get
+            {
+                // Kept as culture-independent text in the bag; nothing stored means empty.
+                string s = ViewState["ll"] as string;
+                if (!string.IsNullOrEmpty(s))
+                {
+                    return Unit.Parse(s, CultureInfo.InvariantCulture);
+                }
+                return Unit.Empty;
+            }
+            set
+            {
+                if (value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ViewState["ll"] = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets LineLength as text. XML serialization uses this property instead of
+        /// LineLength, because the members of Unit are read-only and its value would be lost.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DefaultValue("")]
+        [XmlElement("LineLength")]
+        public string LineLengthText
+        {
+            get
+            {
+                return LineLength.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                // Null and empty text both parse to an empty Unit.
+                LineLength = Unit.Parse(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the blank space, in pixels, on each side of the separator line
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [ResCategory("WebControlCategoryGeneral")]
+        [DefaultValue(0)]
+        [Description("The blank space, in pixels, on each side of the separator line.")]
+        public int LineSpacing
+        {
+            get
+            {
+                object obj = ViewState["ls"];
+                return obj == null ? 0 : (int)obj;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ViewState["ls"] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this item is visible
         /// </summary>
         [DefaultValue(true)]
@@ -208,10 +289,11 @@
             // an "esri" image name is resolved by the toolbar, as for the other toolbar items.
             string imageURL = String.IsNullOrEmpty(DefaultImage) ? String.Empty : DefaultImage.StartsWith("esri") ? toolbar.GetESRIImageUrl(DefaultImage) : toolbar.ResolveUrl(DefaultImage);
 
-            // Vertical toolbars get a cell as tall as the toolbar and Size pixels wide, and
-            // horizontal ones get a row as wide as the toolbar and Size pixels high; for example,
-            // a horizontal toolbar 300 wide with Size 2 yields a 300 by 2 image. Without a
-            // DefaultImage the built-in vertical or horizontal separator image is used.
+            // Vertical toolbars get a cell with a line Size pixels wide, and horizontal ones get a
+            // row with a line Size pixels high; ResolveLineLength supplies the other dimension.
+            // For example, a horizontal toolbar 300 pixels wide with Size 2 and no LineLength
+            // yields a 300 by 2 image. Without a DefaultImage the built-in vertical or horizontal
+            // separator image is used.
             if (toolbar.Orientation == Orientation.Vertical)
             {
                 if (String.IsNullOrEmpty(DefaultImage))
@@ -221,12 +303,11 @@
 
                 // The img id is the toolbar's client ID followed directly by the separator name,
                 // so two separators with the same name on one toolbar share an id.
-                builder.Append(String.Format(" <td noWrap><IMG id=\"{0}{1}\" name=\"{1}\" border=\"0\" height=\"", toolbar.ClientID, Name));
-                // Height.Value is cast to a whole number of pixels, whatever unit type the
-                // toolbar's height uses.
-                int height = (int)toolbar.Height.Value;
-                builder.Append(String.Format("{0}", height));
-                builder.Append(String.Format("\" alt=\"\" src=\"{0}\" width=\"{1}\" align=\"middle\"></td>\n", imageURL, Size));
+                builder.Append(String.Format(" <td noWrap><IMG id=\"{0}{1}\" name=\"{1}\" border=\"0\"", toolbar.ClientID, Name));
+                AppendLength(builder, "height", ResolveLineLength(toolbar.Height));
+                builder.Append(String.Format(" alt=\"\" src=\"{0}\" width=\"{1}\" align=\"middle\"", imageURL, Size));
+                AppendSpacing(builder, "hspace");
+                builder.Append("></td>\n");
             }
             else
             {
@@ -235,11 +316,71 @@
                     imageURL = toolbar.GetESRIImageUrl("esriSeparator_horizontal.gif");
                 }
 
-                builder.Append(String.Format(" <tr><td noWrap><IMG id=\"{0}{1}\" name=\"{1}\" border=\"0\" width=\"", toolbar.ClientID, Name));
-                int width = (int)toolbar.Width.Value;
-                builder.Append(String.Format("{0}", width));
-                builder.Append(String.Format("\" alt=\"\" src=\"{0}\" height=\"{1}\" align=\"middle\"></td>\n", imageURL, Size));
+                builder.Append(String.Format(" <tr><td noWrap><IMG id=\"{0}{1}\" name=\"{1}\" border=\"0\"", toolbar.ClientID, Name));
+                AppendLength(builder, "width", ResolveLineLength(toolbar.Width));
+                builder.Append(String.Format(" alt=\"\" src=\"{0}\" height=\"{1}\" align=\"middle\"", imageURL, Size));
+                AppendSpacing(builder, "vspace");
+                builder.Append("></td>\n");
             } 
+        }
+
+        /// <summary>
+        /// Works out how long the line is drawn on a toolbar with the given height or width.
+        /// </summary>
+        /// <param name="toolbarLength">The toolbar dimension the line runs along</param>
+        /// <returns>The length to write for the image</returns>
+        private Unit ResolveLineLength(Unit toolbarLength)
+        {
+            Unit length = LineLength;
+            if (length.IsEmpty)
+            {
+                length = Unit.Percentage(100);
+            }
+
+            if (length.Type != UnitType.Percentage)
+            {
+                return length;
+            }
+
+            // Without a fixed toolbar size the browser applies the percentage to the cell. The
+            // toolbar's own percentage is relative to its container, so it plays no part here.
+            if (toolbarLength.IsEmpty || toolbarLength.Type == UnitType.Percentage)
+            {
+                return length;
+            }
+
+            return new Unit(toolbarLength.Value * length.Value / 100, toolbarLength.Type);
+        }
+
+        /// <summary>
+        /// Writes the line length as an attribute, or as a style for units that HTML size
+        /// attributes do not understand.
+        /// </summary>
+        private static void AppendLength(StringBuilder builder, string dimension, Unit length)
+        {
+            if (length.Type == UnitType.Pixel)
+            {
+                builder.Append(String.Format(" {0}=\"{1}\"", dimension, (int)length.Value));
+            }
+            else if (length.Type == UnitType.Percentage)
+            {
+                builder.Append(String.Format(" {0}=\"{1}\"", dimension, length.ToString(CultureInfo.InvariantCulture)));
+            }
+            else
+            {
+                builder.Append(String.Format(" style=\"{0}:{1}\"", dimension, length.ToString(CultureInfo.InvariantCulture)));
+            }
+        }
+
+        /// <summary>
+        /// Writes LineSpacing under the given attribute name; writes nothing when it is zero.
+        /// </summary>
+        private void AppendSpacing(StringBuilder builder, string attribute)
+        {
+            if (LineSpacing > 0)
+            {
+                builder.Append(String.Format(" {0}=\"{1}\"", attribute, LineSpacing));
+            }
         }
 
         /// <summary>
@@ -260,6 +401,11 @@
 
                 DefaultImage = hash["defaultimg"].ToString();
                 Size = Convert.ToInt32(hash["size"]);
+
+                // These keys are absent when the values were not set; a missing entry gives an
+                // empty length and a spacing of 0.
+                LineLengthText = hash["linelength"] as string;
+                LineSpacing = Convert.ToInt32(hash["linespacing"]);
             }
         }
 
@@ -269,15 +415,26 @@
         /// <returns></returns>
         protected internal override Hashtable SaveToHashtable()
         {
-            // The keys name, defaultimg and size are the ones LoadFromHashtable reads; type
+            // The keys name, defaultimg and size are always written for LoadFromHashtable; type
             // records the assembly-qualified class name and is not read there.
-            return new System.Collections.Hashtable(2)
+            Hashtable hash = new Hashtable(2)
             {
                 {"type", GetType().AssemblyQualifiedName},
                 {"name", Name},
                 {"defaultimg", DefaultImage},
                 {"size", Size}
             };
+
+            // Written only when set, so a separator that uses neither keeps the same table.
+            if (!LineLength.IsEmpty)
+            {
+                hash["linelength"] = LineLengthText;
+            }
+            if (LineSpacing > 0)
+            {
+                hash["linespacing"] = LineSpacing;
+            }
+            return hash;
         }
 
         /// <summary>
